An EctradeExport run puts all its files into one zip in the upload location, and the caller only gets the zip's name back. The loose files that went into the zip stay beside it, so the upload location collects a second copy of everything exported. Callers should be able to ask, per export object, for those loose files to be cleared once the zip is safely saved. This must be off unless asked for, and the returned name must not change. A file that cannot be deleted should stay where it is without failing the export. Other window types are unaffected.

The header comment states the job: for EctradeExport, all produced files are bundled into one zip in the upload location. The code saves NewODIN.zip under DBUploadLocation, disposes of the archive, and then sets vExportPath to the bare name "NewODIN.zip". Nothing between the save and that assignment touches the files that were packed. They stay in the upload location next to an archive that already contains them, and the returned value gives the caller no hint that they exist.

The cause is simply that bundling ends at the save. This class is the natural place for the clean-up, because at that moment it holds both the list of packed files and the knowledge that the archive is complete. A caller receives only one string, so it would have to work out the individual names some other way before it could tidy up.

I do not want to delete unconditionally. Some other part of the program may well pick up the loose files, and removing them without being asked would change what existing callers get. So the behaviour becomes a public boolean property, RemoveBundledFiles, which is false unless set. A property suits this better than another constructor or method argument: the constructor keeps its single UserSC parameter, ExportOtherFrontEndFile keeps its signature, and a caller that wants the clean-up sets one value on the object it already creates.

Order matters more than anything else here. The deletion has to sit after the closing brace of the using block, not inside it, so that the archive is written and closed first. If zip.Save throws, control never reaches the deletion and every source file survives, which is the only safe outcome when no good zip exists. The vExportPath assignment stays after it, so the result is the same with the option on or off.

A failed deletion must not turn a finished export into an error. A file may still be open in another process, or be read-only, and File.Delete reports those cases as IOException or UnauthorizedAccessException. I catch exactly those two for each file, so one stubborn file is left behind while the rest are still removed. Anything else, such as a malformed path, still surfaces, since that would point to a real mistake. A file that has already gone needs no handling, because File.Delete accepts a missing file quietly.

Take an export that produces a.txt and b.txt. Under the present lines the upload location ends up with a.txt, b.txt and NewODIN.zip, and the method returns "NewODIN.zip". With the option left alone, the new lines give exactly that. With RemoveBundledFiles set to true, only NewODIN.zip remains and the return value is still "NewODIN.zip". If b.txt is locked by another process at that moment, b.txt and NewODIN.zip remain, and the caller still gets "NewODIN.zip".

Two smaller points need care. The class lives in a namespace called BLL.File, so a plain File would resolve to that namespace and not to the framework type; I write System.IO.File in full and leave a short comment to say why. The list passed to the deletion also has to hold full paths, because bare names would be resolved against the working directory. It is probably in that form already by the time the archive is built, but I will confirm that. The header comment needs a sentence as well, since it describes what the bundle step leaves behind.

Tests should pin down the default first: with the property untouched, every packed file is still present after the export. With it set, the packed files are gone, the zip opens and contains them all, and the returned name is unchanged. A further case should hold one source file open without delete sharing and check that the export still returns normally while the other files are removed. A window type other than EctradeExport, with the option on, should still return just what the DAL gives back.

@@ -2,6 +2,7 @@
  * Builds trading front-end export files. The EctradeExport window type gets all its produced files
  * bundled into one zip in the upload location. Every other window type is handed straight to the
  * DAL, and whatever the DAL returns is passed back.
+ * The bundled files stay beside the zip unless RemoveBundledFiles is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
     public sealed class ExportOtherFrontEndFileBLL
     {
         private Model.Authentication.UserSC CurrUserObj { get; set; }
+
+        /// <summary>
+        /// When true, the files packed into the EctradeExport zip are deleted from the upload
+        /// location once the zip is saved. False by default, which leaves them beside the zip.
+        /// Other window types ignore this setting.
+        /// </summary>
+        public bool RemoveBundledFiles { get; set; }
 
         public ExportOtherFrontEndFileBLL(Model.Authentication.UserSC vCurrUserObj)
         {
@@ -47,6 +55,12 @@
                         zip.Save(string.Format("{0}\\{1}", BLLPathHelper.DBUploadLocation, "NewODIN.zip"));
                         zip.Dispose();
                     }
+                    // Runs only after the zip is saved and closed, so a failed save leaves every
+                    // bundled file in place.
+                    if (this.RemoveBundledFiles)
+                    {
+                        DeleteBundledFiles(vExportPathList);
+                    }
                     // The caller gets the zip's bare name, not a full path, in place of whatever
                     // ExportODINFileNew returned.
                     vExportPath = "NewODIN.zip";
@@ -65,5 +79,29 @@
 
             return vExportPath;
         }
+
+        /// <summary>
+        /// Deletes the files that were packed into the zip. A file that cannot be deleted is left
+        /// behind, because the zip is already complete and the export must still succeed.
+        /// </summary>
+        private static void DeleteBundledFiles(List<string> vBundledPathList)
+        {
+            foreach (string vBundledPath in vBundledPathList)
+            {
+                try
+                {
+                    // Written in full, because File alone means the BLL.File namespace here.
+                    System.IO.File.Delete(vBundledPath);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Still in use elsewhere; leave it and go on with the rest.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Read-only or protected; leave it and go on with the rest.
+                }
+            }
+        }
     }
 }
